The levelling data can describe one player level at a time, but not what a gain in XP amounts to. Code holding a cumulative XP total has to search the levels itself to find where the player stands. Nothing says what a climb over several levels earns, so a gold reward or weapon tier on a level passed along the way is easily missed.

Make the levelling data answer both questions: which level an XP total stands on, and the total rewards between two levels or two XP totals. Existing level values and lookups must stay the same.

Init walks the player table once and stores in each m_iBaseXP the sum of the earlier deltas, so level 0 starts at 0, level 1 at 250, level 2 at 550 and level 3 at 910. That is the knowledge needed to turn an XP total into a level, yet the class stops at storing it. The remaining step, finding the highest base that has been reached, is left to whoever holds the XP.

The player data code already does something of that kind: it asks for the number of levels and reads m_iBaseXP level by level. That makes the rule for the boundary between two levels live outside the table that defines it. I want the rule stated once, next to the numbers, so that any other screen or system needing it gets the same answer.

The second gap concerns rewards. PlayerLevel holds m_iGoldReward and m_iNewWeaponTier for a single level, and nothing accumulates them. The level-up screen compares the new level with the one directly below it, which is right for a single step but says nothing about levels skipped when one large XP award carries the player further.

Combo and HP are different in nature. m_iMaxCombo and m_iMaxHP are caps, so the difference between the two end levels already covers everything in between. Gold and weapon tiers are events attached to particular levels, and comparing the two ends loses them. Those two are the only columns that need a running total.

I considered looping over the passed levels each time a gain is requested. It would work, and the table is small enough that speed does not matter. But Init already makes this walk for base XP, and extending it keeps all derived values in one place, with a span answered by one subtraction. It also leaves the totals on PlayerLevel, where code wanting the gold earned up to a level can read them directly.

The totals need a clear convention, because base XP excludes the level's own delta while a reward belongs to arriving at its level. The level-up screen checks the new level's own m_iNewWeaponTier, which supports that reading for tiers, and gold probably follows the same rule. So m_iTotalGold and m_iTotalWeaponTiers include the level's own entry, and are stored after the tally is raised, whereas m_iBaseXP is stored before. The comment on Init has to say so, since the two conventions now sit side by side in one loop.

For tiers I count levels whose m_iNewWeaponTier is above zero, and do not add up the column. The level-up screen treats the value as a yes or no with the same comparison. If a row ever holds a tier number instead of 1, a sum would turn into nonsense while a count would remain correct.

Take 900 XP. Today the class offers base values of 550 for level 2 and 910 for level 3, and the caller must work out the rest. With the lookup, the scan starts at the last level and moves down; 900 is below 910, so level 3 is rejected, and 900 is at least 550, so the answer is 2. With 910 the comparison includes equality and the answer is 3, which agrees with base XP being the point where a level begins.

Take a climb from level 8 to level 10. Comparing level 10 with level 9 alone can never show the weapon tier that unlocks at level 9. Subtracting the running totals at 8 from those at 10 gives one tier and 1 gold, with two levels gained. The starting level's own rewards drop out of the subtraction, which is right because they were earned before the climb began. When both levels are the same, every figure is zero.

The ends of the range need deciding as well. An XP total beyond the last base stays on the last level, since there is nothing higher to reach. Negative XP falls through the whole scan and returns 0, so the lookup always gives a usable index. For a gain, the from and to levels go through GetPlayerLevel, so an index outside the table meets the same checks there as in any other lookup. A climb that goes downwards has no sensible reward, so I assert against it and do not quietly swap the two.

The awkward dependency is Init. Before it runs every base is 0, so 900 XP would pass the very first comparison and land on the last level, and the reward totals would all come out as zero. Both mistakes look plausible enough to go unnoticed. I therefore assert that the last level's base is above zero, which is only true after Init. The player data code already calls Init, so existing start-up probably satisfies this, though any new caller that runs very early still has to be checked for order.

I could instead run the fill automatically when the type is first used, but that would change what m_iBaseXP holds before Init and blur a rule the class states openly. An assertion keeps the rule and makes breaking it visible. The class comment should now mention that the totals depend on Init just as base XP does, and the PlayerLevel constructor comment should cover the two new fields that start at 0.

Compatibility is straightforward. The PlayerLevel constructor keeps its parameters, so the table rows need no change, and the new fields are simply set to 0 there because a struct constructor must assign every field. Init still writes the same m_iBaseXP values in the same order, and running it again restarts all three tallies, so a repeated call cannot double the gold. I leave the callers as they are; whether the player data code should switch to the shared lookup is a separate step, and its own treatment of the exact boundary should be compared first.

A test should call Init and then pin the boundaries: 0 and 249 give level 0, 250 and 549 give level 1, 550 and 909 give level 2, and 910 gives level 3. It should also check that -1 gives 0 and that a huge total gives the last index. For rewards, the climb from 8 to 10 is worth fixing as a case, and a stronger check is that the gain over any span equals the sum of its single steps. Calling Init a second time and comparing the totals guards the restart of the tallies.

@@ -2,9 +2,11 @@
 /// Holds two static balance tables: one indexed by player level and one by challenge level. The
 /// player table gives each level's XP step, gold reward, combo cap, HP cap and weapon-tier unlock.
 /// The challenge table gives enemy HP and coin multipliers, XP and completion rewards. Init must
-/// run before base XP is read: it turns each level's XP delta into a running base XP stored back
-/// into the array, and until then every m_iBaseXP is 0. Both element types are structs, so each
-/// getter returns a copy and callers cannot change the tables through the returned value.
+/// run before base XP or the reward totals are read: it turns the XP deltas, gold rewards and
+/// weapon-tier unlocks into running values stored back into the array, and until then those are
+/// all 0. The XP-to-level lookup and the level-up gains rest on them. Both element types are
+/// structs, so each getter returns a copy and callers cannot change the tables through the
+/// returned value.
 /// </summary>
 public class GameDataLevelling
 {
@@ -120,13 +122,16 @@
 	
 	/// <summary>
 	/// Fills each m_iBaseXP with the sum of all earlier deltas: level 0 gets 0, level 1 gets 250,
-	/// level 2 gets 550 and level 3 gets 910. The tally restarts at 0 and reads only deltas, so
-	/// calling this again produces the same values.
+	/// level 2 gets 550 and level 3 gets 910. m_iTotalGold and m_iTotalWeaponTiers also include the
+	/// level's own reward, because a reward belongs to reaching its level. The tallies restart at 0
+	/// and read only table columns, so calling this again produces the same values.
 	/// </summary>
 	public static void Init()
 	{
 	
 		int tally = 0;
+		int goldTally = 0;
+		int tierTally = 0;
 		
 		for ( int i = 0; i < s_aPlayerLevels.Length; i++ )
 		{
@@ -135,6 +140,16 @@
 			s_aPlayerLevels[i].m_iBaseXP = tally;
 			
 			tally += s_aPlayerLevels[i].m_iXPDelta;
+			
+			// Unlike base XP, these are stored after adding the level's own entry.
+			goldTally += s_aPlayerLevels[i].m_iGoldReward;
+			s_aPlayerLevels[i].m_iTotalGold = goldTally;
+			
+			if ( s_aPlayerLevels[i].m_iNewWeaponTier > 0 )
+			{
+				tierTally++;
+			}
+			s_aPlayerLevels[i].m_iTotalWeaponTiers = tierTally;
 		}
 	}
 	
@@ -152,6 +167,64 @@
 		return s_aPlayerLevels.Length;
 	}
 	
+	/// <summary>
+	/// Returns the index of the level that a cumulative XP total stands on, which is the highest
+	/// level whose base XP has been reached: 249 XP is level 0 and 250 XP is level 1. XP beyond the
+	/// table stays on the last level, and negative XP counts as level 0.
+	/// </summary>
+	public static int GetPlayerLevelForXP ( int iCumulativeXP )
+	{
+		AssertInitRan();
+		
+		for ( int i = s_aPlayerLevels.Length - 1; i > 0; i-- )
+		{
+			if ( iCumulativeXP >= s_aPlayerLevels[i].m_iBaseXP )
+			{
+				return i;
+			}
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Sums up what climbing from one level to a higher one earns, counting every level passed on
+	/// the way but not the starting level. Going from level 8 to level 10 gives 1 gold and the
+	/// weapon tier that unlocks at level 9. Two equal levels give all zeroes.
+	/// </summary>
+	public static LevelUpGain GetLevelUpGain ( int iFromLevel, int iToLevel )
+	{
+		AssertInitRan();
+		DebugUtil.Assert( iFromLevel <= iToLevel, "Level-up gain cannot go down a level!" );
+		
+		PlayerLevel fromLevel = GetPlayerLevel( iFromLevel );
+		PlayerLevel toLevel = GetPlayerLevel( iToLevel );
+		
+		LevelUpGain gain = new LevelUpGain();
+		gain.m_iLevelsGained = iToLevel - iFromLevel;
+		gain.m_iGold = toLevel.m_iTotalGold - fromLevel.m_iTotalGold;
+		gain.m_iWeaponTiers = toLevel.m_iTotalWeaponTiers - fromLevel.m_iTotalWeaponTiers;
+		gain.m_iComboIncrease = toLevel.m_iMaxCombo - fromLevel.m_iMaxCombo;
+		gain.m_iHPIncrease = toLevel.m_iMaxHP - fromLevel.m_iMaxHP;
+		
+		return gain;
+	}
+	
+	/// <summary>
+	/// The same gain, worked out from the cumulative XP before and after an award.
+	/// </summary>
+	public static LevelUpGain GetLevelUpGainForXP ( int iOldXP, int iNewXP )
+	{
+		return GetLevelUpGain( GetPlayerLevelForXP( iOldXP ), GetPlayerLevelForXP( iNewXP ) );
+	}
+	
+	private static void AssertInitRan()
+	{
+		// Until Init runs every base XP is 0, so any XP total would land on the last level and
+		// every reward total would be empty.
+		DebugUtil.Assert( s_aPlayerLevels[s_aPlayerLevels.Length - 1].m_iBaseXP > 0, "GameDataLevelling.Init has not run!" );
+	}
+	
 	public static ChallengeLevel GetChallengeLevel ( int iLevel )
 	{
 		DebugUtil.Assert( iLevel >= 0 && iLevel < s_aChallengeLevels.Length, "Challenge level out of range!" );
@@ -175,11 +248,14 @@
 public struct PlayerLevel
 {
 	/// <summary>
-	/// m_iBaseXP starts at 0 here and gets its real value only from GameDataLevelling.Init.
+	/// m_iBaseXP, m_iTotalGold and m_iTotalWeaponTiers start at 0 here and get their real values
+	/// only from GameDataLevelling.Init.
 	/// </summary>
 	public PlayerLevel ( int iXPDelta, int iGoldReward, int iMaxCombo, int iMaxHP, int iNewWeaponTier )
 	{
 		m_iBaseXP = 0;
+		m_iTotalGold = 0;
+		m_iTotalWeaponTiers = 0;
 		m_iXPDelta = iXPDelta;
 		m_iGoldReward = iGoldReward;
 		m_iMaxHP = iMaxHP;
@@ -193,6 +269,26 @@
 	public int m_iMaxHP;
 	public int m_iNewWeaponTier;
 	public int m_iMaxCombo;
+	public int m_iTotalGold;
+	public int m_iTotalWeaponTiers;
+}
+
+
+
+//
+// LevelUpGain
+//
+
+/// <summary>
+/// Everything earned by climbing from one player level to another.
+/// </summary>
+public struct LevelUpGain
+{
+	public int m_iLevelsGained;
+	public int m_iGold;
+	public int m_iWeaponTiers;
+	public int m_iComboIncrease;
+	public int m_iHPIncrease;
 }
 
 
